A waste lane selected while loading waste lanes is allowed stays selected if that setting is switched off before the user presses Ok, so a forbidden lane is confirmed for loading. Confirming should hand over only lanes that may still be loaded, and deselect the others.

The `Load` setter applies the rule `m_Load = value && CanLoad`, but only at the moment a value is assigned. `CanLoad` depends on settings for Waste lanes, so its answer can change later, while `m_Load` keeps whatever it was given. `Confirm` then raises `Confirmed(this)` without looking at the lanes again, and the handler receives a selection that was valid when ticked rather than when confirmed.

Take a Waste lane ticked while `AllowLoadingWasteLanes` is on: `value` is true, `CanLoad` is true, so `m_Load` is true. The setting then goes off and Ok is pressed. Today `Confirmed` fires with `Load` still true on a lane whose `CanLoad` is now false. With the check at confirmation, `Load` becomes false first and `Confirmed` fires after that. A Ready lane with `Load` true has `CanLoad` true whatever the setting says, so it arrives as true both now and afterwards.

I could make the getter return `m_Load && CanLoad`, but then the value would change without a notification: the view could go on showing a tick that the handler reads as false, and the tick would come back if the setting were turned on again. Clearing through the setter stores the result and raises the change, so bound views and handlers agree. Confirmation is the point where the selection leaves the view model, so that is where it has to be right. I am not adding a subscription to settings changes, which would need more than this problem calls for.

`Confirmed` is still raised in every case, even if the only selected lane has just been cleared; whether handlers cope with an empty selection still has to be checked, though a user can probably untick everything already. A test should select a Waste lane with the setting on, turn it off, execute Ok, and assert that `Load` is false inside the handler and that a change notification was raised. A second case should keep the setting on and expect the lane to stay selected.

@@ -51,6 +51,18 @@
                     m_Load = value && CanLoad;
                     NotifyPropertyChange();
                 }
+            }
+        }
+
+        /// <summary>
+        /// AllowLoadingWasteLanes can be turned off after a Waste lane was selected. Clears Load
+        /// on a lane that can no longer load, through the setter so that bindings see the change.
+        /// </summary>
+        internal void ClearLoadIfNotAllowed()
+        {
+            if (!CanLoad)
+            {
+                Load = false;
             }
         }
 
@@ -125,6 +137,13 @@
 
         private void Confirm()
         {
+            // Settings may have changed since the lanes were selected, so check them again before
+            // handing the selection over.
+            foreach (QLinkSelectionLane lane in Lanes)
+            {
+                lane.ClearLoadIfNotAllowed();
+            }
+
             Confirmed(this);
         }
 
